The settlement screen's count-up animations are fragile. All count-ups share one completion slot, so the score animation loses its completion to the coin animation. The bonus count-up fires whatever completion happens to be pending. The animation speed follows the frame rate, and its start delay follows game time. The screen also keeps state from an earlier showing: the high-score and double icons, the bonus count, and a stale bonus percentage when no coins were collected. Each count-up should finish on its own, in real time and whatever the time scale, and every showing should start clean.

Today every count-up goes through a single public slot, myDoCountFinish. The overload that takes a callback writes into that slot and starts CountUp. The overload without one only starts CountUp. When any CountUp coroutine ends, it calls whatever sits in the slot and clears it. The comment in UpdateCoinGoldLabelOver admits the consequence. The score count-up's Finish is overwritten when the coin count-up starts in the same OnEnable, so UpdateCoinGoldLabelOver calls Finish(0f) by hand to make up for it. That workaround only covers this one ordering. A count-up with no callback would still fire a pending callback belonging to someone else.

The race is concrete. OnEnable starts the score count-up with Finish and then the coin count-up with UpdateCoinGoldLabelOver. Both run for 0.5 with no delay, so they end on the same frames. Whichever coroutine Unity resumes first consumes UpdateCoinGoldLabelOver, and the other finds the slot empty. The race exists only because the callback is a shared value rather than belonging to the count-up that registered it. The fix is for each coroutine to carry its own callback as a parameter and invoke exactly that.

I am keeping myDoCountFinish and the DoCountUpFinish delegate, because both are public and other code may read them. The slot still records the callback of the most recent count-up started with one. A finishing coroutine clears the slot only if the slot still holds that coroutine's own callback, and it clears it before invoking. That way a callback that starts another count-up with a callback is not wiped out afterwards. Delegate equality compares target and method, so two separately constructed delegates for the same method compare equal. That is harmless here, because each method is only ever started once per showing.

Once callbacks are per coroutine, the manual Finish(0f) in UpdateCoinGoldLabelOver and its comment become wrong and have to go. Otherwise the high-score check would run twice. Finish is idempotent, but the comment would be a lie. The behaviour stays equivalent. With a nonzero score, Finish now fires when the score count-up ends, which is the same frame window as before. With a zero score, no score count-up runs. The old direct call in that case compared a score of 0 against MaxCount and so did nothing unless MaxCount were negative. With zero coins, the coin count-up never starts, and the score count-up keeps its own Finish just as before.

The second problem is time. The old CountUp adds 0.02 per frame, so a time of 0.5 takes 25 frames. That is about 0.42 s at 60 fps and about 0.83 s at 30 fps. It also waits with WaitForSeconds, which uses scaled time. The settlement screen probably can appear while Time.timeScale is below 1 or at 0, since a paused or slowed game is typical at game over. At timeScale 0 the 0.7 s delay of the bonus count-up never elapses, so the bonus label never counts and never reaches its target. At timeScale 0.5 the same delay takes 1.4 real seconds.

The obvious cheaper option would be swapping WaitForSeconds for WaitForSecondsRealtime and keeping the fixed step. That fixes only the delay, and WaitForSecondsRealtime depends on the engine version. I will instead accumulate Time.unscaledDeltaTime both for the delay and for the animation progress. That needs nothing beyond UnityEngine, which the file already uses. The animation then runs for time real seconds at any frame rate or time scale. Intermediate values are still floored through Mathf.FloorToInt, and the final text is still to.ToString(), so the labels' final contents do not change.

A small difference is worth noting. With a delay of 0, the new delay loop is skipped. The first label update then happens synchronously inside StartCoroutine, not one frame later. That label shows the floor of from, which is "0" for every count-up here. Nothing visible changes.

The third problem is leftover state between showings. OnEnable runs every time the screen is enabled. Finish only ever calls highScoreIcon.SetActive(true) and nothing hides it again. So a record run followed by an ordinary run would keep showing the record icon. n115_DengJiJiaChengStarLabel is only written by the bonus count-up. After a zero-coin run it would still show the previous run's bonus. doubleStarIcon is only turned off inside UpdateCoinGoldLabelOver, which a zero-coin run never reaches.

I will collect the start-of-showing setup into one reset routine that OnEnable calls first. It stops any coroutines left over and empties the slot. It restores the buttons and the game icon as OnEnable already did, and hides addLabel, highScoreIcon and doubleStarIcon. It writes "0" into the score, coin and bonus labels. The score and coin labels get overwritten immediately by the count-ups or by the zero paths, so only the bonus label's "0" is really visible. That "0" is correct for a run without coins.

An OnDisable that stops coroutines and clears the slot complements this. Coroutines already die when the GameObject is deactivated, but not when only the component is disabled. A half-finished count-up must never deliver its callback into a later showing.

The zero-coin path of UpdateCoinGoldLabel shows addLabel without setting its text. It therefore shows either the prefab text or the percentage from an earlier showing. Between runs the hero can level up or a different hero can be selected, and then the percentage is wrong. I will move the percentage text into a small helper that looks up the selected hero's level model and returns "+" plus GoldCoinAddition times 100 plus "%". UpdateCoinGoldLabelOver and the zero path both use it. For an addition of 0.5 it still gives "+50%", so the coin path's text stays as it is. The helper also replaces the two local lookups at the top of UpdateCoinGoldLabelOver.

Here is one example. The run collects 50 coins, the level bonus is 0.5, the score is nonzero, and timeScale is 0. Today the score and coin labels creep up over 25 frames and only one of Finish or UpdateCoinGoldLabelOver is delivered by the slot. The bonus label then waits on a 0.7 s scaled delay that never ends, so it stays at its old text. With the new lines, the score and coin labels reach their values after 0.5 real seconds. Finish runs from the score count-up. UpdateCoinGoldLabelOver runs from the coin count-up, sets "+50%", and starts the bonus count-up. That count-up waits 0.7 real seconds and counts to 25, the difference between 75 and 50.

A second example is a showing with zero coins after a showing with a bonus of 25 and a new record. Today the record icon and the "25" stay on screen, and the percentage may be stale. With the new lines the icon is hidden, the bonus label reads "0", and addLabel shows the current hero's percentage.

The file header and the comments on myDoCountFinish, the delegate, the two overloads, CountUp, UpdateCoinGoldLabel and OnEnable all describe the shared-slot or frame-step behaviour, so they have to be updated. A test should pin down several things. Finish and UpdateCoinGoldLabelOver each run exactly once per showing. The bonus count-up triggers no callback. All three labels reach their targets with timeScale at 0. Re-enabling after a record run hides highScoreIcon. A zero-coin showing leaves the bonus label at "0" with the current percentage text.

@@ -4,7 +4,9 @@
  * coin labels up, fills the high-score labels and the hero icon, and in main mode may open one
  * promotional or achievement popup. Awake wires the buttons: replay reloads PlayGame, the home and
  * market buttons save scores and return to Menu, and share swaps the buttons for a game icon until
- * ShareFinish. Count-ups run as coroutines that share one callback slot.
+ * ShareFinish. Count-ups run as coroutines on unscaled time, each carrying its own completion
+ * callback, so they finish even while the game is slowed or paused. Every showing starts from a
+ * clean view, so icons and bonus counts from an earlier showing never carry over.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 public class N115_Settlement : MonoBehaviour
 {
 	/// <summary>
-	/// Receives the count-up's target value when the animation ends.
+	/// Receives the count-up's target value when the animation ends. Each count-up invokes only the
+	/// callback it was started with.
 	/// </summary>
 	public delegate void DoCountUpFinish(float count);
 
@@ -66,8 +69,9 @@
 	public GameObject closeShare;
 
 	/// <summary>
-	/// Single shared slot holding the callback from the most recent count-up started with one;
-	/// whichever CountUp coroutine ends first invokes it and clears it.
+	/// Callback of the most recent count-up started with one, kept while that count-up runs. Each
+	/// CountUp coroutine invokes only its own callback and clears this slot only if it still holds
+	/// that callback.
 	/// </summary>
 	public N115_Settlement.DoCountUpFinish myDoCountFinish;
 
@@ -83,14 +87,41 @@
 	}
 
 	/// <summary>
-	/// Runs on every enable, so the bonuses and session reset happen each time the screen is shown.
-	/// starNumBeforeBonus must be read before setGoldCoins changes the coin total.
-	/// </summary>
-	private void OnEnable()
-	{
+	/// Puts the screen back into its initial state before a new result is shown, so the high-score
+	/// icon, the double icon and the bonus count of an earlier showing do not carry over.
+	/// </summary>
+	private void ResetSettlementView()
+	{
+		base.StopAllCoroutines();
+		this.myDoCountFinish = null;
 		this.n115_Buttons.SetActive(true);
 		this.n115_GameIcon.SetActive(false);
 		this.addLabel.gameObject.SetActive(false);
+		this.highScoreIcon.SetActive(false);
+		this.doubleStarIcon.SetActive(false);
+		this.n115_ScoreLabel.text = "0";
+		this.n115_StarLabel.text = "0";
+		this.n115_DengJiJiaChengStarLabel.text = "0";
+	}
+
+	/// <summary>
+	/// Stops count-ups that are still running so none of them delivers its callback into a later
+	/// showing.
+	/// </summary>
+	private void OnDisable()
+	{
+		base.StopAllCoroutines();
+		this.myDoCountFinish = null;
+	}
+
+	/// <summary>
+	/// Runs on every enable, so the view reset, the bonuses and the session reset happen each time
+	/// the screen is shown. starNumBeforeBonus must be read before setGoldCoins changes the coin
+	/// total.
+	/// </summary>
+	private void OnEnable()
+	{
+		this.ResetSettlementView();
 		HeroModel heroModelById = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
 		PlayerSession.getInstance().setPlayScore(Convert.ToInt32(PlayerSession.getInstance().GetPlayScore() * (heroModelById.ScoreAddition - 1f)));
 		HeroLvModel heroLvByLv = ConfigContext.GetInstance().GetHeroLvByLv(heroModelById.Level);
@@ -283,7 +314,7 @@
 
 	/// <summary>
 	/// Animates only up to the pre-bonus coins; the bonus part follows in UpdateCoinGoldLabelOver.
-	/// With zero coins, addLabel is shown immediately without its text being set here.
+	/// With zero coins, addLabel is shown immediately with the current level bonus text.
 	/// </summary>
 	public void UpdateCoinGoldLabel(int count)
 	{
@@ -294,20 +325,19 @@
 		}
 		else
 		{
+			this.addLabel.text = this.GetCoinAdditionText();
 			this.addLabel.gameObject.SetActive(true);
 			this.n115_StarLabel.text = count.ToString();
 		}
 	}
 
+	/// <summary>
+	/// Runs when the coin count-up ends. The high-score check is left to the score count-up, which
+	/// keeps its own Finish callback.
+	/// </summary>
 	private void UpdateCoinGoldLabelOver(float count)
 	{
-		// Called directly because the score count-up's Finish callback is replaced in the shared
-		// slot when this coin count-up starts in the same OnEnable.
-		this.Finish(0f);
-		HeroModel heroModelById = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
-		HeroLvModel heroLvByLv = ConfigContext.GetInstance().GetHeroLvByLv(heroModelById.Level);
-		// GoldCoinAddition of 0.5 shows "+50%".
-		this.addLabel.text = "+" + heroLvByLv.GoldCoinAddition * 100f + "%";
+		this.addLabel.text = this.GetCoinAdditionText();
 		this.addLabel.gameObject.SetActive(true);
 		if (PlayerSession.getInstance().GoldCoinStep == 2)
 		{
@@ -338,46 +368,64 @@
 	}
 
 	/// <summary>
-	/// Stores the callback in the shared slot, overwriting any callback still pending from another
-	/// count-up.
+	/// Level coin bonus text of the selected hero; GoldCoinAddition of 0.5 shows "+50%".
+	/// </summary>
+	private string GetCoinAdditionText()
+	{
+		HeroModel heroModelById = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
+		HeroLvModel heroLvByLv = ConfigContext.GetInstance().GetHeroLvByLv(heroModelById.Level);
+		return "+" + heroLvByLv.GoldCoinAddition * 100f + "%";
+	}
+
+	/// <summary>
+	/// Records the callback as the most recent one and hands it to its own coroutine, so another
+	/// count-up can neither replace it nor consume it.
 	/// </summary>
 	private void UILabelStartCountUp(float from, float to, float time, float delayTime, UILabel label, N115_Settlement.DoCountUpFinish doCountFinishFuc)
 	{
 		this.myDoCountFinish = doCountFinishFuc;
-		base.StartCoroutine(this.CountUp(from, to, time, delayTime, label));
-	}
-
-	/// <summary>
-	/// Sets no callback, but CountUp still invokes whatever callback is in the shared slot when it
-	/// ends.
+		base.StartCoroutine(this.CountUp(from, to, time, delayTime, label, doCountFinishFuc));
+	}
+
+	/// <summary>
+	/// Starts a count-up without a callback; nothing is invoked when it ends.
 	/// </summary>
 	private void UILabelStartCountUp(float from, float to, float time, float delayTime, UILabel label)
 	{
-		base.StartCoroutine(this.CountUp(from, to, time, delayTime, label));
-	}
-
-	/// <summary>
-	/// Advances by 0.02 per frame rather than by elapsed time, so a time of 0.5 takes 25 frames
-	/// whatever the frame rate. Intermediate values are floored, and the final text is the target
-	/// float itself.
-	/// </summary>
-	private IEnumerator CountUp(float from, float to, float time, float delayTime, UILabel label)
-	{
-		yield return new WaitForSeconds(delayTime);
+		base.StartCoroutine(this.CountUp(from, to, time, delayTime, label, null));
+	}
+
+	/// <summary>
+	/// Waits delayTime and then animates for time, both in unscaled seconds, so the count-up takes
+	/// the same real time at any frame rate and still runs while Time.timeScale is 0. Intermediate
+	/// values are floored, and the final text is the target float itself. Only the count-up's own
+	/// callback is invoked, after the shared slot is cleared if it still holds that callback.
+	/// </summary>
+	private IEnumerator CountUp(float from, float to, float time, float delayTime, UILabel label, N115_Settlement.DoCountUpFinish onFinish)
+	{
+		float waited = 0f;
+		while (waited < delayTime)
+		{
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
 		float nowNum = 0f;
-		float tp = 0f;
-		while (tp < time)
-		{
-			nowNum = Mathf.Lerp(from, to, tp / time);
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			nowNum = Mathf.Lerp(from, to, elapsed / time);
 			label.text = Mathf.FloorToInt(nowNum).ToString();
-			tp += 0.02f;
+			elapsed += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		label.text = to.ToString();
-		if (this.myDoCountFinish != null)
-		{
-			this.myDoCountFinish(to);
-			this.myDoCountFinish = null;
+		if (onFinish != null)
+		{
+			if (this.myDoCountFinish == onFinish)
+			{
+				this.myDoCountFinish = null;
+			}
+			onFinish(to);
 		}
 		yield break;
 	}
